The command host can read a component's fields with inspect, but it cannot change them. Setting a speed, a score, a flag or a reference by hand means going through the controls or the UI, which is slow and sometimes impossible while scripting a scenario. We want a command `change <object> <Component> <field> <value>` that writes one field on an object's component. It should reach the same fields inspect prints, inactive objects included, and echo the new value the way inspect shows it. A value that does not fit the field should give a clear message, not a crash.

Right now `Run` offers two kinds of access to game state. `set` writes to the public fields of an `InputDevice`. `inspect` reads every field a component's own classes declare, walking from the component's type up to `MonoBehaviour`, `Behaviour` or `Component` with `DeclaredOnly`, public and non-public alike. Nothing writes those component fields. A line such as "change Player PlayerController speed 8" falls to the default case and prints "unknown command: change Player PlayerController speed 8". The only ways to change a component's state are simulated input, `click`, or waiting for the game to do it.

The new command should touch exactly the fields `inspect` lists. Anything a user can see there, they should be able to name and change. I will not copy the class-chain walk into the new case. I will move it into a small iterator that yields the fields in the order `Inspect` visits them today: declaring class first, then base classes, each with `DeclaredOnly`. `Inspect` then loops over that iterator and prints `field.Name = Show(...)` as before, so its output keeps the same order and text. The new case takes the first yielded field whose name matches. If a derived class and a base class both declare a private field with the same name, the match is the one `inspect` prints first. That seems the least surprising rule.

The object lookup copies `inspect`: `EngineLoop.Objects.FirstOrDefault(o => o.name == words[1])`, so inactive objects can be changed too. That matters, because a common reason to poke a field is to set up an object before it is enabled. The component is the first entry of `GetComponents<Component>()` whose `GetType().Name` equals the word given. That is the same name `Inspect` prints on each component's header line, so the user can copy it straight from inspect output. Each failed lookup gets its own message: no object, no component on that object, or no field on that component.

Readonly fields get a refusal, not a write. The `set` case already notes that buttons are readonly `InputControl` fields. For instance fields, reflection would let `SetValue` through even though the field is `IsInitOnly`, which would quietly break an assumption the game's own code makes. The message names the component and field and says it is readonly.

The main design question is how a typed word becomes a value of the field's type. I see three options. I could return parse errors as exceptions and widen the `catch` filter in `Main`. I could use `Convert.ChangeType` alone. Or I could write a helper that returns whether the word fits. Widening the filter would also change what happens on other commands. Today an `OverflowException` from `int.Parse` in `set` is not caught at all, and I don't want this feature to change that. So the helper catches `FormatException`, `OverflowException` and `InvalidCastException` from `Convert.ChangeType`, and `ArgumentException` from `Enum.Parse`, and reports false. The case then returns "cannot read <word> as <TypeName>". Words that are simply missing still throw `IndexOutOfRangeException` and still print "bad arguments", like every other command.

The helper handles these cases:
- The literal word null is accepted for reference types and for `Nullable<T>`, and refused for plain value types.
- Nullable fields are unwrapped to their underlying type before parsing.
- Strings take the word as it is.
- Enums go through `Enum.Parse` ignoring case, so names and numbers both work.
- Primitives and decimal go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That matches how `wait` and `set` read floats, so "2.5" means two and a half whatever the machine's locale.
- Booleans read true or false.
- `IntPtr`-like primitives that `Convert` cannot produce throw `InvalidCastException`, which is caught and becomes a refusal.

Reference fields pointing at other objects are worth supporting, because wiring a target or an owner is a typical thing to poke. For a `GameObject` field the word names an object, found the same way `inspect` finds one. For a field whose type derives from `Component`, the value is the first component on the named object that `type.IsInstanceOfType` accepts. If the object is missing or has no such component, the answer is false. I deliberately write these as two separate branches rather than one conditional expression. `GameObject` and `Component` have no common type other than the base object, and a conditional expression between them may not compile under the file's language version. Any other `UnityEngine.Object` type, such as an asset, has no name-based lookup here, so it is refused. Vectors and other structs are also refused. The file has no existing way to build them, and a half-working syntax would be worse than a clear "cannot read".

The reply echoes the field after writing it, through `Show(field.GetValue(changed))`. The user sees exactly what `inspect` would now print: 8 for a float set to 8, the owning object's name for a component reference, and null for a cleared reference. This also confirms the write happened rather than just repeating the input.

Two examples. Suppose a component class named `Ball` has a float field `speed`. Today "change Ball Ball speed 12.5" prints "unknown command: change Ball Ball speed 12.5". With the new command it prints "Ball Ball.speed = 12.5", and a following "inspect Ball" shows "speed = 12.5". "change Ball Ball speed fast" prints "cannot read fast as Single" and leaves the field untouched. Both `Ball` names are only illustrations; the game's real class names still have to be checked when trying it.

Only one extra import is needed: `System.Collections.Generic` for the iterator's `IEnumerable<FieldInfo>`. Everything else the change calls is already in the file or in the base library: `FieldInfo.SetValue`, `Nullable.GetUnderlyingType`, `Convert.ChangeType`, `Enum.Parse`, and `GetComponents<Component>()` used as it already is. I avoid `GetComponent(Type)`, since only the generic forms are known to exist on this engine's `GameObject`. I also avoid `Enum.TryParse(Type, ...)`, which is not available on every runtime the project might target.

Edge cases to pin down in tests:
- Setting a private field declared on a base class, which must be found through the chain.
- A readonly field, which must be refused and left unchanged.
- "null" on an int field, which is refused, and on an int? field, which is accepted.
- An enum set by name in lower case.
- A float read with a dot under a comma-decimal culture.
- A component reference pointing at an inactive object.
- "change" with only three words, which must print "bad arguments".

A test should also check that `inspect` output is unchanged for a component with fields at two levels of its class chain, since `Inspect` now gets its fields from the shared walk.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game, reading the players' controls as typed commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -92,6 +93,36 @@
                 // one in Objects is shown.
                 GameObject target = EngineLoop.Objects.FirstOrDefault(o => o.name == words[1]);
                 return target ? Inspect(target) : $"no object named {words[1]}";
+            case "change":
+                // Finds objects as inspect does, inactive ones included, and takes the first
+                // component whose class name matches the one inspect prints, so change Ball Ball
+                // speed 12.5 writes a field that inspect Ball lists.
+                GameObject owner = EngineLoop.Objects.FirstOrDefault(o => o.name == words[1]);
+                if (!owner)
+                {
+                    return $"no object named {words[1]}";
+                }
+                Component changed = owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[2]);
+                if (!changed)
+                {
+                    return $"no component {words[2]} on {words[1]}";
+                }
+                FieldInfo field = GameFields(changed.GetType()).FirstOrDefault(f => f.Name == words[3]);
+                if (field == null)
+                {
+                    return $"no field {words[3]} on {words[2]}";
+                }
+                if (field.IsInitOnly)
+                {
+                    return $"{words[2]}.{words[3]} is readonly";
+                }
+                if (!TryParseValue(words[4], field.FieldType, out object parsed))
+                {
+                    return $"cannot read {words[4]} as {field.FieldType.Name}";
+                }
+                field.SetValue(changed, parsed);
+                // The new value is read back and shown as inspect would show it.
+                return $"{words[1]} {words[2]}.{words[3]} = {Show(field.GetValue(changed))}";
             default:
                 return $"unknown command: {string.Join(' ', words)}";
         }
@@ -106,17 +137,29 @@
         foreach (Component component in target.GetComponents<Component>())
         {
             text += "\n  " + component.GetType().Name;
-            // Walks up the class chain and stops at Unity's base classes, so only game fields
-            // show; DeclaredOnly lists each field once, at the class that declares it.
-            for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    text += $"\n    {field.Name} = {Show(field.GetValue(component))}";
-                }
+            // Only game fields show, in the order GameFields gives them.
+            foreach (FieldInfo field in GameFields(component.GetType()))
+            {
+                text += $"\n    {field.Name} = {Show(field.GetValue(component))}";
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// The instance fields, public or not, that a component's own classes declare. Walks up the
+    /// class chain and stops at Unity's base classes; DeclaredOnly lists each field once, at the
+    /// class that declares it, so a derived class's fields come before its base class's.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GameFields(Type type)
+    {
+        for (; type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
+            }
+        }
     }
 
     /// <summary>
@@ -135,4 +178,60 @@
         IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]",
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// Reads a typed word as a value of a field's type: null for reference and nullable types, the
+    /// word itself for strings, a name or number for enums, numbers and true or false in the
+    /// invariant culture, and an object's name for GameObject and component fields. False when
+    /// the word does not fit the type.
+    /// </summary>
+    private static bool TryParseValue(string word, Type type, out object value)
+    {
+        value = null;
+        if (word == "null")
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Found as inspect finds objects, inactive ones included; a component field takes the
+            // first component of its type on the named object.
+            GameObject named = EngineLoop.Objects.FirstOrDefault(o => o.name == word);
+            if (!named)
+            {
+                return false;
+            }
+            if (type == typeof(GameObject))
+            {
+                value = named;
+                return true;
+            }
+            value = named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            return value != null;
+        }
+        try
+        {
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, word, true);
+                return true;
+            }
+            if (type.IsPrimitive || type == typeof(decimal))
+            {
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            value = null;
+        }
+        return false;
+    }
 }
